The app forgets which media source was chosen before the current one. A user who moves from local videos to YouTube and then to the photos can only pick a source afresh; no screen can offer a way back. We want to step back through the sources that were left, latest first, with every listener told as for an ordinary choice, and to ask beforehand which source comes next, if any. Picking the current source again must not count as a step, and each source should come up at most once. It must also be possible to drop the remembered sources silently. Existing callers keep their behaviour.

SetCurrent today does three things: it overwrites currentData with the entry for the requested type, writes a trace line and calls notifyListeners. The overwrite is the whole cause of the gap. The moment the new reference is stored, the old one is gone, and no other field in the class holds it. A screen that wants a back action would have to keep its own copy of the last source, and that copy would go wrong as soon as some other part of the program called SetCurrent.

That is why the memory belongs here and not in a control. Every choice passes through this one method, so this is the only place that sees each source being left. Several parts of the program read CurrentData.sourceType to decide what to display, including the video control, the photo control and the thumbnail view. They should not each have to agree on a history of their own.

The simplest idea is one extra field holding the entry that was current before. It supports exactly one step. After going back, it either points at the source just abandoned, so that pressing back twice bounces between two sources, or it is empty. Neither is what a user expects after visiting three sources, so I want a list, with the entry left last at its end.

A plain list that records every choice has a different problem: it grows for as long as the user toggles, and going back replays the toggling. I could cap it at some number, but any number would be arbitrary. Instead I keep each entry at most once and never keep the current one. When a source is chosen, it is taken out of the list, and the source being left is appended. The list then cannot become longer than Datalist, and no limit has to be invented.

Take the start on LOCAL_VIDEO, followed by SetCurrent for YOUTUBE and SetCurrent for LOCAL_PHOTO. Under the present lines the result is a CurrentData of LOCAL_PHOTO and nothing else; YOUTUBE cannot be recovered from the object. Under the new lines leftData holds LOCAL_VIDEO and then YOUTUBE, and PreviousData answers YOUTUBE. The first SetPrevious makes YOUTUBE current and returns true, the second makes LOCAL_VIDEO current and returns true, and a third returns false and leaves LOCAL_VIDEO in place.

Toggling shows the other half of the rule. From LOCAL_VIDEO to YOUTUBE, back to LOCAL_VIDEO by an ordinary choice and again to YOUTUBE, the list holds LOCAL_VIDEO, then YOUTUBE, then LOCAL_VIDEO, always a single entry. One step back reaches LOCAL_VIDEO and the list is empty. The price is that the exact path is not kept, only the order in which sources were last left. For a handful of sources that seems the more useful answer.

Choosing the current source again needs care, because the comment on SetCurrent promises that listeners are told even then, so that they start over. The comparison with currentData therefore guards only the bookkeeping and the assignment; the trace and notifyListeners stay outside it. Skipping the assignment in that case changes nothing, since the entry found is the very object already stored. Comparing references is sound here because the constructor fills Datalist with one entry per type and getData hands those entries out.

SetPrevious does not put the source it leaves into the list. If it did, the next call would return there and the user would never get further back than one step. This means there is no forward step, which I accept: the source buttons still reach any source directly, and a forward list would need its own rules about when an ordinary choice empties it.

Two values now have to change together, the current entry and the list, so the single volatile reference is no longer enough for writers. I use leftData itself as the lock for the swap, in the same manner as other private objects serve as locks in C# code. Readers of CurrentData take no lock and still see one complete reference, so worker threads that read it are not held up. The field stays volatile for exactly that reason.

The listeners must be called outside that lock. A listener may well read PreviousData to refresh a back button, or choose another source, and it may wait for a worker thread that asks for the same lock. By the time notifyListeners runs, both the current entry and the list are in their final state, so whatever a listener reads belongs to the new choice, unless another choice has been made in between. The promise that listeners run on the caller's thread after the choice is in place holds for both methods.

PreviousData returns null when there is nothing to go back to, unlike CurrentData, which starts on an entry and is never null. I say so in its comment, because a caller used to the one could trip over the other. Returning the entry and not just a yes or no lets a control display where the step leads. Since another thread may choose a source between that question and the step, SetPrevious reports for itself whether it moved, and a caller should trust that result.

The starting entry deserves a thought. The constructor sets LOCAL_VIDEO without anyone having asked for it, and the first SetCurrent with another type will remember it. For a user who begins on local videos that is right. If the program puts back a saved choice when it starts, which is probably so but has to be checked, the default would appear as a source that was left although the user never saw it. ForgetPrevious covers that: the startup code can call it after its SetCurrent. It tells no listener, because the current source does not change, so a control that displays the way back has to refresh itself after calling it.

For existing callers nothing moves. SetCurrent keeps its signature, still returns nothing, and still tells the listeners every time. CurrentData keeps its type and its meaning. The new list is an instance field created in the constructor, before currentData is first set, so a fresh instance starts with nothing remembered. That matters for the engine fixture in the tests, which names this type and probably resets its state between cases.

A test should pin down the three-source walk above, including the false at the end and the fact that the listener is not called for it. It should check that choosing the current source twice calls the listener twice and remembers nothing, that toggling leaves a single step, and that ForgetPrevious makes PreviousData null without a call to the listener. One more case is worth having: a listener that reads CurrentData and PreviousData inside updateInfo during SetPrevious should find the source returned to and the one before it.

@@ -2,8 +2,10 @@
  * Holds the media sources the app can browse and which one is chosen, as a lazily created
  * singleton. CurrentData starts on LOCAL_VIDEO and is never null. SetCurrent chooses a source and
  * tells every SourceListListener (updateInfo), for example YouTubeCateInfoList, which then loads
- * the category table of that source. CurrentData is read from worker threads as well, so the
- * instance is a plain class and the chosen entry is swapped as one reference.
+ * the category table of that source. SetPrevious goes back to the source that was left last and
+ * tells the listeners in the same way. CurrentData is read from worker threads as well, so the
+ * instance is a plain class and the chosen entry is swapped as one reference. The sources that
+ * were left change together with it, under a lock that readers of CurrentData do not need.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -65,6 +67,14 @@
     /// </summary>
     private readonly List<SourceData> Datalist;
     private volatile SourceData currentData;
+
+    /// <summary>
+    /// The entries that were left, the one left last at the end. An entry is in here at most once
+    /// and the current one never is, so the list cannot outgrow Datalist. It is also the lock
+    /// under which a choice replaces currentData.
+    /// </summary>
+    private readonly List<SourceData> leftData;
+
     private readonly List<SourceListListener> listeners;
 
     private SourceList()
@@ -74,6 +84,7 @@
         {
             Datalist.Add(new SourceData(type));
         }
+        leftData = new List<SourceData>();
         listeners = new List<SourceListListener>();
         currentData = getData(SourceList.SourceType.LOCAL_VIDEO);
     }
@@ -81,21 +92,71 @@
     public SourceData CurrentData
     {
         get { return currentData; }
+    }
+
+    /// <summary>
+    /// The source that SetPrevious would go back to, or null when there is none. It is up to date
+    /// when the listeners are told, so a listener can use it to show or hide a way back.
+    /// </summary>
+    public SourceData PreviousData
+    {
+        get
+        {
+            lock (leftData)
+            {
+                return leftData.Count > 0 ? leftData[leftData.Count - 1] : null;
+            }
+        }
     }
 
     /// <summary>
     /// Chooses the source and tells every listener, also when the source was already the current
     /// one, so that a listener starts over (YouTubeCateInfoList goes back to its first category).
     /// The listeners are called on the caller's thread, after the choice is in place.
+    /// The source that is left is remembered for SetPrevious. Choosing the current one again
+    /// leaves nothing, so it does not count as a step.
     /// </summary>
     public void SetCurrent(SourceList.SourceType type)
     {
-        currentData = getData(type);
+        SourceData chosen = getData(type);
+        lock (leftData)
+        {
+            if (chosen != currentData)
+            {
+                leftData.Remove(chosen);
+                leftData.Add(currentData);
+                currentData = chosen;
+            }
+        }
         PrintElrevanDebugTrace("source:" + type);
         notifyListeners();
     }
 
     /// <summary>
+    /// Goes back to the source that was left last and tells every listener, as SetCurrent does.
+    /// The source that is current until then is not remembered, so calling this again goes
+    /// further back. Returns false, and tells nobody, when there is no source to go back to.
+    /// </summary>
+    public bool SetPrevious()
+    {
+        SourceData chosen;
+        lock (leftData)
+        {
+            int last = leftData.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            chosen = leftData[last];
+            leftData.RemoveAt(last);
+            currentData = chosen;
+        }
+        PrintElrevanDebugTrace("source:" + chosen.sourceType);
+        notifyListeners();
+        return true;
+    }
+
+    /// <summary>
     /// Adding the same listener twice has no effect.
     /// </summary>
     public void addListener(SourceListListener listener)
@@ -114,6 +175,19 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the sources that were left, for example after a saved choice was put back, when
+    /// the source before it was only the default. The current source stays, so no listener is
+    /// told.
+    /// </summary>
+    public void ForgetPrevious()
+    {
+        lock (leftData)
+        {
+            leftData.Clear();
+        }
+    }
+
     private SourceData getData(SourceList.SourceType type)
     {
         foreach (SourceData data in Datalist)
